The quantity dialog can only be filled in from a physical keyboard. The number box opens with a prefilled "01", and a user on a touch screen has large OK and Cancel buttons but no way to change that number. Please let the user enter the whole number by touch inside the dialog: every digit, removing one character, and emptying the box. Touch and keyboard entry must mix freely, and Enter must keep meaning OK after a touch. The dialog may become taller to make room. Results, messages and the list should behave as they do today.

The dialog exists to collect one whole number, and the only route to that number is typing into InputBox. The form holds a header, the box, a notice, the Store list, a message label and a command panel with OK and Cancel. None of these writes a digit. OK and Cancel are docked at the bottom of a panel 318 wide and 120 high, so they are clearly big enough for a finger, yet the value they confirm cannot be changed by finger.

The prefill makes this matter more. ShowEntry puts "01" into the box and selects it, expecting the first keystroke to replace it. Someone without a keyboard at hand can still press OK, and what gets parsed is then the untouched "01". I know that the product search hands SelectedValue to barcode printing together with the selection from the list, so a number nobody could adjust has a practical effect there.

What I want is a small keypad inside the form. The layout is two rows of six: 1 to 5 and a backspace key in the first row, 6 to 9, 0 and a clear key in the second. Twelve keys divide evenly into that grid, so no cell stays empty. A telephone-style block of four rows would be more familiar, but at the same key height it needs twice the space, and this form is only 295 high today.

A cheaper alternative is a pair of plus and minus buttons beside the box. That suits a correction from 1 to 2, but reaching 48 from the prefilled value means 47 taps. Relying on the operating system's touch keyboard is another option, but it may cover part of a borderless dialog and its appearance is not something this form controls. Digits on the form itself solve the whole problem with less uncertainty.

The most delicate point is focus. In Windows Forms an ordinary button takes the focus when clicked, and a focused button becomes the form's default button. Enter would then press that key again and never reach the form's own key handling, which maps Enter to OK. After tapping 5 and pressing Enter, the user would get 55 and an open dialog. That would be a nasty regression for anyone mixing touch and keyboard.

I avoid it with a tiny private button class that switches off the Selectable control style. Such a button still raises Click but never becomes the active control. Moving the focus back in the click handler alone is not enough: if a finger goes down on a key and slides off before lifting, no Click arrives and the focus would stay on the key. With the style off, that case cannot occur.

I still call Focus on InputBox in the handler, for a different reason. The user may have been in the Store list just before tapping a digit, and after the tap the caret belongs in the number box, so that the next keyboard digit lands there too. The selection inside the text box survives a loss of focus, so returning to it does not disturb the position where the digit goes.

For the digit itself I assign SelectedText. That gives the same outcome as typing: a selected range is replaced, and otherwise the character goes in at the caret. On a freshly opened dialog the box holds "01", fully selected. Today the only on-screen action is to confirm or cancel that text. With the keypad, tapping 2 turns it into "2" and tapping 5 then gives "25". Appending to Text would have produced "0125", which is exactly what the prefill selection is meant to prevent.

Backspace follows the same rule. If something is selected, it removes the selection, so on a fresh dialog one tap empties the prefilled "01". If nothing is selected and the caret is past the start, it first selects the single character before the caret and removes that, so "25" becomes "2". With the caret at position 0 and no selection there is nothing to remove and the text stays as it was. Clear simply empties the box wherever the caret is.

An empty box or a very long run of digits is not something the keypad should judge. OK already parses whatever text is there, and a failure is logged and shown while the dialog stays open. An empty text probably fails that parse, just as it would after deleting everything on a keyboard. Adding a second set of rules beside the keys would only create two opinions about what a valid number is.

The keys have to be in place before the constructor calls ApplyAutoScale and ScaleControl, because those calls work on the controls that exist at that moment. I therefore fill the keypad straight after InitializeComponent and before the scaling, and the constructor comment has to say so. Keeping the loop that creates the keys out of InitializeComponent also leaves that method as plain property assignments the forms designer can read. Only the empty panel is set up there.

For the container I choose a TableLayoutPanel with equal percentage columns and rows, each key docked to fill its cell. The form reapplies its layout on every resize, and fixed coordinates for twelve buttons would leave gaps or cut keys off as soon as the width differs from 318. I have not confirmed how LayoutHelper treats a nested table, so it is worth checking on a real screen that the keys keep their proportions after scaling.

The keypad docks to the bottom above the command panel, and docking order depends on the order in which controls are added. Controls added later claim their edge first, so the keypad has to be added before the command panel to end up above it. At 80 high it needs the client height to go from 295 to 375, and the command panel's nominal top moves from 175 to 255. That leaves the message label the 65 it has between 110 and 175. On a very low screen the taller form may be tight, which is also something to look at on the device.

Tests should pin down the text after each kind of key: 2 then 5 on a fresh dialog gives "25", backspace on a fresh dialog gives an empty box, backspace after "25" gives "2", and clear always empties. One test should tap a digit, send Enter and expect the dialog to close with OK. A test has to send real mouse input or raise the click itself, because PerformClick does nothing on a button that cannot be selected. InputBox and Store stay public with their present types, so code that sets them directly needs no change.

@@ -3,7 +3,9 @@
  * (`Store`) that can be preset and locked. `ShowEntry` fills the header, prefills the number box
  * and selects the given value in the list. If the value is missing from the list, it shows a red
  * message and hides OK. OK parses the typed text into `SelectedValue` and closes with
- * `DialogResult.OK`; a parse failure is logged and shown, and the dialog stays open. Key handling
+ * `DialogResult.OK`; a parse failure is logged and shown, and the dialog stays open. An on-screen
+ * keypad writes digits into the number box, removes one character or clears it, for use without a
+ * keyboard; its keys never take the focus. Key handling
  * maps Enter to OK and Escape or key value 125 to Cancel, and `LayoutHelper` reapplies layout on
  * load and on every resize.
  */
@@ -36,12 +38,23 @@
 	private System.Windows.Forms.Label labelHeader;
 	public ComboBoxControl Store;
 	private StackPanel panelCommands;
+	private System.Windows.Forms.TableLayoutPanel panelKeypad;
+	private const int KeypadColumns = 6;
+	private const string KeyBackspace = "←";
+	private const string KeyClear = "C";
+	// Keys in reading order; the count has to be a multiple of `KeypadColumns`.
+	private static readonly string[] KeypadKeys =
+	{
+		"1", "2", "3", "4", "5", KeyBackspace,
+		"6", "7", "8", "9", "0", KeyClear
+	};
 	private ILog log = log4net.LogManager.GetLogger(typeof(InputDialog));
 	public InputDialog() : base()
 	{
-		// The controls must exist before `LayoutHelper` scales them, so `InitializeComponent` has
-		// to come first.
+		// The controls must exist before `LayoutHelper` scales them, so `InitializeComponent` and
+		// the keypad keys have to come first.
 		this.InitializeComponent();
+		this.AddKeypadKeys();
 		new LayoutHelper().ApplyAutoScale(this);
 		new LayoutHelper().ScaleControl(this);
 	}
@@ -77,8 +90,8 @@
 		try
 		{
 			this.labelHeader.Text = header;
-			// The box is prefilled and fully selected, so the first keystroke replaces the
-			// prefilled text.
+			// The box is prefilled and fully selected, so the first keystroke or keypad key
+			// replaces the prefilled text.
 			this.InputBox.Text = "01";
 			this.InputBox.SelectionStart = 0;
 			this.InputBox.SelectionLength = this.InputBox.Text.Length;
@@ -149,6 +162,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Wypełnia klawiaturę ekranową przyciskami z `KeypadKeys`.
+	/// </summary>
+	private void AddKeypadKeys()
+	{
+		int rows = KeypadKeys.Length / KeypadColumns;
+		this.panelKeypad.SuspendLayout();
+		this.panelKeypad.ColumnCount = KeypadColumns;
+		this.panelKeypad.RowCount = rows;
+		// Equal percentages keep the keys in proportion when the form is resized.
+		for (int column = 0; column < KeypadColumns; column++)
+		{
+			this.panelKeypad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / KeypadColumns));
+		}
+		for (int row = 0; row < rows; row++)
+		{
+			this.panelKeypad.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+		}
+		for (int i = 0; i < KeypadKeys.Length; i++)
+		{
+			KeypadButton key = new KeypadButton();
+			key.BackColor = System.Drawing.Color.White;
+			key.Dock = System.Windows.Forms.DockStyle.Fill;
+			key.Font = new System.Drawing.Font("Microsoft Sans Serif", 14f, System.Drawing.FontStyle.Bold);
+			key.Margin = new System.Windows.Forms.Padding(1);
+			key.Name = "cmd_Key_" + i;
+			key.Text = KeypadKeys[i];
+			key.Click += KeypadKey_Click;
+			this.panelKeypad.Controls.Add(key, i % KeypadColumns, i / KeypadColumns);
+		}
+		this.panelKeypad.ResumeLayout();
+	}
+
+	private void KeypadKey_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			string key = ((KeypadButton)sender).Text;
+			// The list may hold the focus, so the number box takes it before its text changes.
+			this.InputBox.Focus();
+			if (key == KeyClear)
+			{
+				this.InputBox.Clear();
+			}
+			else if (key == KeyBackspace)
+			{
+				// Without a selection the character before the caret is the one to remove.
+				if (this.InputBox.SelectionLength == 0 && this.InputBox.SelectionStart > 0)
+				{
+					this.InputBox.Select(this.InputBox.SelectionStart - 1, 1);
+				}
+				this.InputBox.SelectedText = string.Empty;
+			}
+			else
+			{
+				// Replaces the selection or inserts at the caret, the same as typing does.
+				this.InputBox.SelectedText = key;
+			}
+		}
+		catch (Exception ex)
+		{
+			log.Error("Red_Melt_Dlg.KeypadKey_Click()", ex);
+			MessageBox.Show("Nieznany błąd: " + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Keypad key that never takes the focus. A focused button would catch Enter and repeat its
+	/// digit instead of letting the form treat Enter as OK.
+	/// </summary>
+	private sealed class KeypadButton : System.Windows.Forms.Button
+	{
+		public KeypadButton()
+		{
+			this.SetStyle(ControlStyles.Selectable, false);
+		}
+	}
+
 	private void InputDialog_Resize(object sender, EventArgs e)
 	{
 		// Runs on every size change, so the layout follows the current client size.
@@ -188,6 +279,7 @@
 		this.labelHeader = new System.Windows.Forms.Label();
 		this.Store = new ComboBoxControl();
 		this.panelCommands = new StackPanel();
+		this.panelKeypad = new System.Windows.Forms.TableLayoutPanel();
 		this.panelValue.SuspendLayout();
 		this.panelCommands.SuspendLayout();
 		this.SuspendLayout();
@@ -288,17 +380,25 @@
 		this.panelCommands.Controls.Add(this.buttonOk);
 		this.panelCommands.Controls.Add(this.buttonCancel);
 		this.panelCommands.Dock = System.Windows.Forms.DockStyle.Bottom;
-		this.panelCommands.Location = new System.Drawing.Point(0, 175);
+		this.panelCommands.Location = new System.Drawing.Point(0, 255);
 		this.panelCommands.Name = "pnl_CMD_Panel";
 		this.panelCommands.Size = new System.Drawing.Size(318, 120);
 		//
+		//pnl_Keypad
+		//
+		this.panelKeypad.Dock = System.Windows.Forms.DockStyle.Bottom;
+		this.panelKeypad.Location = new System.Drawing.Point(0, 175);
+		this.panelKeypad.Name = "pnl_Keypad";
+		this.panelKeypad.Size = new System.Drawing.Size(318, 80);
+		//
 		//Red_Melt_Dlg
 		//
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		this.BackColor = System.Drawing.Color.Beige;
-		this.ClientSize = new System.Drawing.Size(318, 295);
+		this.ClientSize = new System.Drawing.Size(318, 375);
 		this.ControlBox = false;
 		this.Controls.Add(this.labelMessage);
+		this.Controls.Add(this.panelKeypad);
 		this.Controls.Add(this.Store);
 		this.Controls.Add(this.labelNotice);
 		this.Controls.Add(this.panelCommands);
